A scene loaded in the background with LoadLevelAsync or LoadLevelAdditiveAsync is held back by default, and nothing outside GameManager can ever let it in, see how far it has got or learn that it has arrived. A second request makes the manager lose track of the first. Screens need to preload a scene, show its progress, bring it in when they choose and be told when it is there. Letting a scene in may also let in those requested before it. A LoadLevel scene change should forget pending loads without notice. Existing calls and the scene history must stay unchanged.

LoadLevelAsync and LoadLevelAdditiveAsync both default _allowSceneActivation to false. With that value Unity loads the scene up to 0.9 progress and then holds it until somebody sets allowSceneActivation to true on the operation. The operation goes into asyncOperation, which is a private field, and both methods return void. So a caller who takes the default starts a load that it can never finish through the manager. The only useful form today is to pass true, and that gives up all control over when the scene appears.

The second half of the problem is that there is one field for any number of loads. Each call overwrites it, so after two calls the manager itself no longer has a reference to the first operation. That matters more than it seems, because Unity works through its async loads in order: one held at 0.9 stalls those queued behind it. A lost held load can therefore block a later one.

The smallest fix would be to expose the operation, or return it from the two methods. I don't like that. Returning a value instead of void breaks anyone who passes the method as an Action, and a raw AsyncOperation leaves every screen to know about 0.9, the ordering and the null result for a scene that cannot be loaded. The manager already wraps scene loading by name, so I keep names as the handle and put the engine rules in one place.

I replace the field with a list, mSceneLoads, kept in the order of the requests. Each entry is a small private SceneLoad holding the name, the operation and an optional callback. The two public methods keep their first two parameters and defaults and gain an optional _onComplete at the end, so existing calls compile and mean what they did. Their bodies were the same apart from the load mode, so both go through StartSceneLoad, which keeps the active-scene check, the null check and the priority of 4.

On top of the list, IsLevelLoading says whether a named load is unfinished, GetLevelProgress gives a value for a progress bar, IsLevelWaiting says that the load needs a decision, and ActivateLevel makes it. WaitForLevel returns a Coroutine, so a screen can yield on it instead of polling. IsSceneLoading answers for any load at all.

Ordering shapes ActivateLevel. If A is held and B was requested after it, setting the flag on B alone does nothing visible, because B is still stuck behind A. ActivateLevel("B") therefore releases every entry up to and including the last one with that name. This can bring A in as a side effect, so the method comment says so. The alternative, silently leaving B stalled, is the very problem I want to remove.

The same rule decides what waiting means. If IsLevelWaiting looked only at B's own progress, B would sit below 0.9 forever behind a held A, and a coroutine waiting for it would never end. So it returns true when any entry up to B is held. That is exactly the situation in which ActivateLevel is the next useful step.

Take LoadLevelAsync("B") from scene A. Under the present lines, B stops at 0.9 with allowSceneActivation false, and the caller has nothing to call. Under the new lines the same call starts the same held load, GetLevelProgress("B") gives 0.5 when Unity reports 0.45 and 1 when it reports 0.9, IsLevelWaiting("B") turns true at that point, and ActivateLevel("B") returns true and lets the scene in. Now take LoadLevelAsync("B") followed by LoadLevelAdditiveAsync("C"). Today only C's operation is remembered. Afterwards both are in the list, and ActivateLevel("C") releases B and then C.

I scale progress by 0.9 because a held load never reports more, and a bar stuck at ninety per cent looks broken. Once a load has finished its entry is gone, so GetLevelProgress asks the SceneManager whether the scene is loaded and returns 1 if it is, otherwise 0. Without that, a bar over an additive load would fall back to zero at the moment of arrival.

Completion is noticed in Update. I put that call ahead of the player check, since loading has nothing to do with whether a player exists and must not be skipped by that return. UpdateSceneLoads removes an entry before running its callback and searches the list afresh each time round. A callback may therefore start another load or call LoadLevel without upsetting the loop, and one that throws is not run again on the next frame.

LoadLevel needs care as well. A synchronous LoadScene makes Unity finish outstanding async loads, held or not, and then replaces them with the new scene. Running their callbacks after that would announce scenes that are already gone, so LoadLevel clears the list just before it loads. ChapterSelectPopup calls LoadLevel with false, and for it nothing changes: the history call and the load still happen in the same order. LoadLevelAdditive does not clear anything, because scenes that arrive beside it stay.

I leave BeforeSceneName and LastLoadLevel alone for async loads. Profile takes its return scene from BeforeSceneName, and the Loading scene probably performs a background load of its own, so recording there could make Loading the place to go back to. The existing comment already promises that these values do not move, and I extend it to cover loads let in later.

Some limits stay. Unity cannot cancel a started load, so I offer no cancel. Passing true while an earlier load is held still queues behind it, since releasing the earlier one unasked could change the scene under somebody; IsLevelWaiting reports that case. The callback does not run when the name is the active scene or Unity returns no operation, and the comment on LoadLevelAsync says this. It reports that the load finished, not that the scene survived a single load straight after it.

A play mode test should pin down that a default LoadLevelAsync becomes waiting and does not change the active scene until ActivateLevel, and that its callback then runs exactly once. It should cover two held loads with only the second one named, an unknown name giving false from ActivateLevel and 0 progress, and LoadLevel during a held load leaving IsSceneLoading false with no callback run. A callback that itself starts another load is worth a case too, because that is where the list changes during the update.

@@ -2,8 +2,10 @@
  * Holds the game's global settings, player data and session values, and passes fade and indicator
  * calls on to a FadeController found under a child object. Awake sets up the string list, the host
  * data, the player and the network manager. Start prepares the audio runtime object and hands it
- * to AudioManager, and Update advances stamina timing every frame. LoadLevel records the scene
- * being left before it loads the next one, either directly or through the Loading scene. The
+ * to AudioManager, and Update reports finished async loads and advances stamina timing every
+ * frame. LoadLevel records the scene being left before it loads the next one, either directly or
+ * through the Loading scene. Async loads are kept in request order until they finish, so that a
+ * held scene can be watched by name and let in with ActivateLevel. The
  * deep-link check reads a code from the Android activity, redeems it through SerialCodeApi and
  * then clears the stored query.
  */
@@ -11,6 +13,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Diagnostics;
 using JALLELIX;
@@ -27,6 +30,10 @@
 		/// </summary>
 		private const string JavaActivityClass = "com.unity.exactivity.ExActivity";
 		private const string DeepLinkCodePrefix = "code=";
+		/// <summary>
+		/// Progress at which Unity stops a load whose allowSceneActivation is false.
+		/// </summary>
+		private const float HeldLoadProgress = 0.9f;
 
 		[Header("ゲーム全体の設定ファイル")]
 		[SerializeField]
@@ -37,10 +44,65 @@
 		private MetaProperties metaProperties = null;
 
 		/// <summary>
-		/// Holds the latest async load; each LoadLevelAsync or LoadLevelAdditiveAsync call replaces
-		/// it.
-		/// </summary>
-		private AsyncOperation asyncOperation;
+		/// One async load that has been started and not yet reported as finished.
+		/// </summary>
+		private class SceneLoad
+		{
+			private readonly string sceneName;
+			private readonly AsyncOperation operation;
+			private readonly Action onComplete;
+
+			public SceneLoad(string sceneName, AsyncOperation operation, Action onComplete)
+			{
+				this.sceneName = sceneName;
+				this.operation = operation;
+				this.onComplete = onComplete;
+			}
+
+			public string SceneName { get { return this.sceneName; } }
+			public bool IsDone { get { return this.operation.isDone; } }
+
+			/// <summary>
+			/// True when the scene is loaded and only waits for Activate.
+			/// </summary>
+			public bool IsHeld
+			{
+				get
+				{
+					return !this.operation.isDone
+						&& !this.operation.allowSceneActivation
+						&& this.operation.progress >= HeldLoadProgress;
+				}
+			}
+
+			/// <summary>
+			/// Scaled so that a held load counts as 1 instead of 0.9.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					return Mathf.Clamp01(this.operation.progress / HeldLoadProgress);
+				}
+			}
+
+			public void Activate()
+			{
+				this.operation.allowSceneActivation = true;
+			}
+
+			public void NotifyComplete()
+			{
+				if (this.onComplete != null)
+					this.onComplete.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Unfinished async loads, oldest first. Unity works through them in this order, so a held
+		/// load also stalls every load after it.
+		/// </summary>
+		private readonly List<SceneLoad> mSceneLoads = new List<SceneLoad>();
 		private FadeController fadeController;
 		private JALLELIX.Data.Player player;
 		/// <summary>
@@ -65,6 +127,11 @@
 		private string mLoadingNextSceneName = string.Empty;
 		public string LoadingNextSceneName { get { return mLoadingNextSceneName; } }
 
+		/// <summary>
+		/// True while any async load is unfinished, including one that is held.
+		/// </summary>
+		public bool IsSceneLoading { get { return mSceneLoads.Count > 0; } }
+
 		public GameProperties GameProperties
 		{
 			get
@@ -160,6 +227,9 @@
 
 		protected override void Update()
 		{
+			// Runs before the player check, because scene loads do not depend on a player.
+			UpdateSceneLoads();
+
 			if (player == null)
 				return;
 
@@ -194,12 +264,15 @@
 			// For example, from scene A, LoadLevel("B") sets BeforeSceneName to A and
 			// LastLoadLevel to A's build index.
 			UpdateLoadLevel();
+			// LoadScene makes Unity finish every outstanding async load and then replaces those
+			// scenes, so they are forgotten here and their callbacks do not run.
+			mSceneLoads.Clear();
 			SceneManager.LoadScene(_scene_name);
 		}
 
 		/// <summary>
 		/// Additive and async loads leave BeforeSceneName, LastLoadLevel and LoadingNextSceneName
-		/// unchanged.
+		/// unchanged, also when a held load is let in later by ActivateLevel.
 		/// </summary>
 		public void LoadLevelAdditive(string _scene_name)
 		{
@@ -209,33 +282,39 @@
 			SceneManager.LoadScene(_scene_name, LoadSceneMode.Additive);
 		}
 
-		public void LoadLevelAsync(string _scene_name, bool _allowSceneActivation = false)
+		/// <summary>
+		/// Loads a scene in the background. Unless _allowSceneActivation is true the scene is held
+		/// until ActivateLevel is called. _onComplete runs once the load has finished; it does not
+		/// run when no load starts (active scene, or a scene Unity cannot load) or when LoadLevel
+		/// changes the scene first.
+		/// </summary>
+		public void LoadLevelAsync(string _scene_name, bool _allowSceneActivation = false, Action _onComplete = null)
+		{
+			StartSceneLoad(_scene_name, LoadSceneMode.Single, _allowSceneActivation, _onComplete);
+		}
+
+		/// <summary>
+		/// Same as LoadLevelAsync, but the scene is added to the ones already open.
+		/// </summary>
+		public void LoadLevelAdditiveAsync(string _scene_name, bool _allowSceneActivation = false, Action _onComplete = null)
+		{
+			StartSceneLoad(_scene_name, LoadSceneMode.Additive, _allowSceneActivation, _onComplete);
+		}
+
+		private void StartSceneLoad(string _scene_name, LoadSceneMode _mode, bool _allowSceneActivation, Action _onComplete)
 		{
 			if (_scene_name.Equals(SceneManager.GetActiveScene().name))
 				return;
 
-			asyncOperation = SceneManager.LoadSceneAsync(_scene_name);
-
-			if (asyncOperation != null)
+			AsyncOperation operation = SceneManager.LoadSceneAsync(_scene_name, _mode);
+
+			if (operation != null)
 			{
 				// With false, Unity holds the loaded scene at 0.9 progress until
 				// allowSceneActivation is set to true.
-				asyncOperation.allowSceneActivation = _allowSceneActivation;
-				asyncOperation.priority = 4;//SyncOP>AsyncOP so, Async move top priority
-			}
-		}
-
-		public void LoadLevelAdditiveAsync(string _scene_name, bool _allowSceneActivation = false)
-		{
-			if (_scene_name.Equals(SceneManager.GetActiveScene().name))
-				return;
-
-			asyncOperation = SceneManager.LoadSceneAsync(_scene_name, LoadSceneMode.Additive);
-
-			if (asyncOperation != null)
-			{
-				asyncOperation.allowSceneActivation = _allowSceneActivation;
-				asyncOperation.priority = 4;//SyncOP>AsyncOP so, Async move top priority
+				operation.allowSceneActivation = _allowSceneActivation;
+				operation.priority = 4;//SyncOP>AsyncOP so, Async move top priority
+				mSceneLoads.Add(new SceneLoad(_scene_name, operation, _onComplete));
 			}
 		}
 
@@ -248,6 +327,107 @@
 				BeforeSceneName = CurrentSceneName;
 				mLastLoadLevel = SceneManager.GetActiveScene().buildIndex;
 			}
+		}
+
+		//****************************************
+		// Async scene loads
+		// Scenes are found by the same name that was passed to the load call.
+		//****************************************
+
+		/// <summary>
+		/// True from the load call until the scene has arrived.
+		/// </summary>
+		public bool IsLevelLoading(string _scene_name)
+		{
+			return FindSceneLoad(_scene_name) >= 0;
+		}
+
+		/// <summary>
+		/// True when the load cannot go on without ActivateLevel, because it is held itself or
+		/// stands behind an earlier load that is held.
+		/// </summary>
+		public bool IsLevelWaiting(string _scene_name)
+		{
+			int index = FindSceneLoad(_scene_name);
+
+			for (int i = 0; i <= index; i++)
+			{
+				if (mSceneLoads[i].IsHeld)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1, where a held scene counts as 1. A scene that is neither loading
+		/// nor loaded gives 0.
+		/// </summary>
+		public float GetLevelProgress(string _scene_name)
+		{
+			int index = FindSceneLoad(_scene_name);
+
+			if (index >= 0)
+				return mSceneLoads[index].Progress;
+
+			// Keeps a progress bar full after the load has finished and left the list.
+			return SceneManager.GetSceneByName(_scene_name).isLoaded ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Lets a scene in as soon as it is loaded. Every load requested before it is let in too,
+		/// because Unity would otherwise keep this one waiting behind them.
+		/// </summary>
+		/// <returns>false if no load of that scene is unfinished</returns>
+		public bool ActivateLevel(string _scene_name)
+		{
+			int index = mSceneLoads.FindLastIndex(load => load.SceneName == _scene_name);
+
+			for (int i = 0; i <= index; i++)
+			{
+				mSceneLoads[i].Activate();
+			}
+
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Waits until the scene has arrived or needs ActivateLevel to go on. Ends at once if the
+		/// scene is not being loaded.
+		/// </summary>
+		/// <returns>Coroutine</returns>
+		public Coroutine WaitForLevel(string _scene_name)
+		{
+			return this.StartCoroutine(this.WaitForLevelCoroutine(_scene_name));
+		}
+
+		private IEnumerator WaitForLevelCoroutine(string _scene_name)
+		{
+			while (IsLevelLoading(_scene_name) && !IsLevelWaiting(_scene_name))
+			{
+				yield return null;
+			}
+		}
+
+		private void UpdateSceneLoads()
+		{
+			int index = mSceneLoads.FindIndex(load => load.IsDone);
+
+			while (index >= 0)
+			{
+				// Removed before the callback runs, and searched again afterwards, because the
+				// callback may start another load or call LoadLevel.
+				SceneLoad finished = mSceneLoads[index];
+				mSceneLoads.RemoveAt(index);
+				finished.NotifyComplete();
+
+				index = mSceneLoads.FindIndex(load => load.IsDone);
+			}
+		}
+
+		private int FindSceneLoad(string _scene_name)
+		{
+			return mSceneLoads.FindIndex(load => load.SceneName == _scene_name);
 		}
 
 		//****************************************
